Let callers hand over the VAT amounts for a QR code document as decimals. Today the tax base and VAT of each rate, and the zero-rate amount, exist only as strings, although the other money values are decimals. The text must also be numeric in the current culture, because the invoice code parses it that way and throws otherwise. Every caller therefore has to format the amounts and get the culture right. We want to pass plain decimals for each rate and have the stored text come out parseable, unrounded. Filling in the strings directly must keep working as it does now.

The data holder is inconsistent about money. Its own summary says that VAT amounts are strings while AmountToPay and ExchangeRate are decimals. The comment on the basic rate pair gives the consequence: InvoiceQrCode's VAT setters parse text with the current culture and throw on null or non-numeric input. So the type accepts any text, the rule lives only in a comment, and whoever fills the object is responsible for obeying it.

The trap is a quiet one, because the sensible habit for data exchange is to format with the invariant culture, and here that is wrong. Take a tax base of 1234.50m under cs-CZ. Formatted invariantly it becomes "1234.50", the property stores it without complaint, and the failure comes only later, when the text is parsed in a culture whose decimal separator is a comma. Under de-DE it is worse: the dot is a group separator there, so an ordinary decimal parse reads the same text as 123450 and nothing throws. With the new methods the caller passes 1234.50m and the stored text is "1234,50" in both cultures, which parses back to the same value.

I want the conversion to sit beside the strings it fills, since that is where the culture rule is already documented. One method per rate fits the data: the basic, first reduced and second reduced rates each have a tax base and a VAT amount that belong together, so SetBasicVatRateAmounts and its two siblings take both. The zero rate has a single string, ZeroReducedVatRate, so its method takes one amount. Taking the pair in one call also means a caller using these methods cannot supply a base and forget the VAT, which would leave a null for the setter to throw on.

The obvious alternative is to change the string properties to decimal. CzStwQrCodeService assigns BasicVatRateTaxBase, BasicVatRateVat and the first reduced pair straight into the invoice object's properties, so changing the type would probably break those assignments and whatever fills the strings today. Parallel decimal properties would be handier inside an object initializer, but then each amount would have two public representations and I would have to decide which one wins. Methods that write the existing strings keep one stored value. The price is that a caller needs the instance in a variable before calling them, which I accept.

For the formatting I pass CultureInfo.CurrentCulture explicitly. A bare ToString() on a decimal gives the same text, but it looks like an oversight, and someone could later "correct" it to the invariant culture and bring the problem back. The default decimal format emits no group separators and keeps the scale, so nothing is rounded: 1234.50m keeps its trailing zero and 0m becomes "0". Rounding is a matter for the tax calculation, and a data holder should not do it silently. The explicit culture needs System.Globalization imported next to System.

Negative amounts, as a correction document might carry, need no special handling. A base of -200m under cs-CZ gives "-200", and a normal decimal parse accepts the culture's own sign. The remaining weak point is timing: the text is fixed in the culture that is current when the method is called, while parsing happens later. If the culture changes in between, the two can disagree. That risk exists already for any string filled in by hand, and the method comment should state when the culture is taken so that nobody assumes otherwise.

Two comments stop being accurate and have to follow. The header says that nothing here derives, defaults or validates a value; the new methods still neither default nor validate, but they do turn decimals into text, so that becomes the one stated exception. The class summary should say that VAT amounts are stored as strings and can also be supplied as decimals. The basic rate comment keeps its warning, because directly assigned strings are still unchecked, and gains a pointer to the methods that produce suitable text.

Existing callers should notice nothing. The seven string properties keep their names, types and plain accessors, so text assigned directly is still stored as given, and a rate nobody sets still reads as null. I deliberately leave that null alone: putting "0" there would change what the services receive and blur the difference between a missing rate and a zero one.

A test should set the current culture to cs-CZ, call each of the four methods, and check that the matching strings parse back with that culture to the exact decimals, using distinct base and VAT values so that a swapped pair shows up. It should repeat one case under en-US, where 1234.50m gives "1234.50", include a negative amount, and confirm that setting one rate leaves the strings of the others null. An invariant format would pass under en-US alone, so the comma culture is the case that matters.

@@ -1,8 +1,10 @@
 /*
- * Carries the inputs for one document as independent settable properties; nothing here derives,
- * defaults or validates a value.
+ * Carries the inputs for one document as independent settable properties; nothing here defaults
+ * or validates a value. The only conversion is from decimal VAT amounts to the text that is
+ * stored for them.
  */
 using System;
+using System.Globalization;
 using Velsara.Common.Constants.Enums;
 using Velsara.QrCode.Constants;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Plain data holder with no checks. DateDue, DateTax, ExchangeRate and ExchangeRateQuantity
-    /// can be null. VAT amounts are strings, while AmountToPay and ExchangeRate are decimals.
+    /// can be null. VAT amounts are stored as strings, while AmountToPay and ExchangeRate are
+    /// decimals; the Set...VatRateAmount(s) methods accept VAT amounts as decimals too.
     /// </summary>
     public class QrCodeInitData
     {
@@ -54,14 +57,47 @@
         /// <summary>
         /// InvoiceQrCode's VAT setters parse text with the current culture and throw on null or
         /// non-numeric input, so a string copied there must be numeric in that culture.
+        /// SetBasicVatRateAmounts and its siblings for the other rates write such text.
         /// </summary>
         public string BasicVatRateTaxBase { get; set; }
         public string BasicVatRateVat { get; set; }
+        /// <summary>
+        /// Stores both basic rate amounts, unrounded, as text in the culture that is current at
+        /// the time of the call.
+        /// </summary>
+        public void SetBasicVatRateAmounts(decimal taxBase, decimal vat)
+        {
+            BasicVatRateTaxBase = taxBase.ToString(CultureInfo.CurrentCulture);
+            BasicVatRateVat = vat.ToString(CultureInfo.CurrentCulture);
+        }
         public string FirstReducedVatRateTaxBase { get; set; }
         public string FirstReducedVatRateVat { get; set; }
+        /// <summary>
+        /// Stores both first reduced rate amounts in the same way as SetBasicVatRateAmounts.
+        /// </summary>
+        public void SetFirstReducedVatRateAmounts(decimal taxBase, decimal vat)
+        {
+            FirstReducedVatRateTaxBase = taxBase.ToString(CultureInfo.CurrentCulture);
+            FirstReducedVatRateVat = vat.ToString(CultureInfo.CurrentCulture);
+        }
         public string SecondReducedVatRateTaxBase { get; set; }
         public string SecondReducedVatRateVat { get; set; }
+        /// <summary>
+        /// Stores both second reduced rate amounts in the same way as SetBasicVatRateAmounts.
+        /// </summary>
+        public void SetSecondReducedVatRateAmounts(decimal taxBase, decimal vat)
+        {
+            SecondReducedVatRateTaxBase = taxBase.ToString(CultureInfo.CurrentCulture);
+            SecondReducedVatRateVat = vat.ToString(CultureInfo.CurrentCulture);
+        }
         public string ZeroReducedVatRate { get; set; }
+        /// <summary>
+        /// Stores the single zero rate amount in the same way as SetBasicVatRateAmounts.
+        /// </summary>
+        public void SetZeroReducedVatRateAmount(decimal amount)
+        {
+            ZeroReducedVatRate = amount.ToString(CultureInfo.CurrentCulture);
+        }
         public bool IsDocumentInForeignCurrency { get; set; }
         /// <summary>
         /// Nullable together with ExchangeRateQuantity, so both can stay unset; nothing here ties
